A profile entry whose value is only spaces, such as a separator or padding string, reads back as empty text, so the setting is silently lost. Callers should be able to ask for such whitespace to be kept, while existing callers keep getting today's values.

The document is created with a plain new XmlDocument() and loaded straight from the stream. XmlDocument leaves PreserveWhitespace at false by default, and in that state Load drops every text run made only of whitespace unless the file marks it with xml:space="preserve". The blank is therefore gone before any lookup starts, and nothing that reads the section afterwards can bring it back. Text that mixes blanks with other characters is an ordinary text node and is not affected.

Turning the setting on for everyone would be the shortest route, but it would alter values that programs already read. An entry with markup laid out over several lines would start to return its line breaks and indentation. So I make it a choice on the profile object, off by default. I prefer a property to a second constructor: a bare true next to a file name says little, and this.ReadOnly already steers how the file is opened from the instance. Since the document is built anew at each lookup, a changed setting takes effect at the next one. It has to be assigned before Load, because it has no effect on nodes already discarded.

Take <entry name="Separator"> </entry>. At present the loaded entry has no child node, so its text is "". With the option on, the single space survives as a node and the text is " ". For <entry name="Title"><b>x</b> <b>y</b></entry> the text is "xy" now and "x y" with the option on. An entry holding " abc " gives " abc " either way.

Callers such as AppChecker build the object with just a file name and hold it as a Profile, so they stay on the default; whoever wants the option sets it while still holding an Xml. Tests should pin the Separator entry both ways, and check that a section in an indented file is still found with the option on. The whitespace nodes then sit between the elements, but the lookup selects only section elements.

@@ -21,6 +21,24 @@
     public class Xml : Profile
     {
         private string _sFileName;
+        private bool _bPreserveWhitespace = false;
+
+        /// <summary>
+        /// Whether text made only of whitespace is kept when the file is read. When false, the
+        /// default, an entry that holds nothing but spaces has an empty value. When true, its
+        /// spaces are returned, as are the blanks and line breaks between nested elements.
+        /// </summary>
+        public bool PreserveWhitespace
+        {
+            get
+            {
+                return _bPreserveWhitespace;
+            }
+            set
+            {
+                _bPreserveWhitespace = value;
+            }
+        }
 
         public Xml(string sFileName)
         {
@@ -75,6 +93,8 @@
                 return null;
             }
             XmlDocument objDocument = new XmlDocument();
+            // This must be set before Load, which is where whitespace-only text is dropped.
+            objDocument.PreserveWhitespace = _bPreserveWhitespace;
             // The stream is disposed right after Load, so the share mode binds other writers only
             // while the file is being parsed.
             using (FileStream objStream = new FileStream(_sFileName, FileMode.Open, FileAccess.Read, this.ReadOnly ? FileShare.ReadWrite : FileShare.Read))
